On the RC59 efile Information page, the RC59X date field sits one pixel left of the RC59 date field above it, although the lower group is meant to repeat the upper one. Please line the two date fields up and make the two groups share one layout, so their positions cannot drift apart again.

The page holds two groups of status, date and errors fields, and the lower RC59X group is meant to be the upper one moved down by 372. Status goes from (52, 110) to (52, 482) and errors from (52, 168) to (52, 540), which fits. The date does not: RC59Efile_Date is at (360, 110) while RC59XEfile_Date is at (359, 482). Both are 244 wide, so the left and right edges are each off by one. The comment above the lower group even records the 359, but gives no reason for it. The cause is that every coordinate is typed out by hand, twice per field, with nothing tying the two groups together.

Replacing 359 with 360 would correct what the user sees, but it would leave the same trap for the next layout adjustment. I prefer to name the left column, the date column, the two row positions and the downward shift once, as local constants in this method, and have all six fields use them. A loop or helper that builds a whole group is the other obvious route, but the fields differ in id number, field name and script delegate, so it would need a long parameter list and hide more than it saves. Constants keep each AddInnerElement call readable in the form it already has.

With the present lines the RC59X date gets new Point(359, 482) for both point arguments. With the new ones it gets dateX and statusY + groupShift, which is (360, 482). The other five fields evaluate to the same points as today; RC59XEfile_Errors, for instance, is 168 + 372, still 540. Sizes, id numbers, field names, formatters and scripts stay as they are, as does the order in which the fields are added. The comment about the 359 becomes false and has to be reworded.

One thing still has to be checked: the page's paint delegates probably draw the boxes or captions around these fields, so I want to see the lower date field against its background in both the English and the French rendering. A test should build the page and pin that each RC59X field has the same x as its RC59 counterpart and a y exactly 372 greater, for both point arguments.

@@ -22,19 +22,26 @@
             // The page size is 814 by 1054, with 1056 as a separate argument. The title strings
             // appear in pairs, and the two paint delegates are passed last.
             TaxPageDocumentEx page = new TaxPageDocumentEx(document, parentDoc, true, true, new Size(814, 1054), 1056, null, "RC59EfileInformation", "", 0, "", 0, "RC59 efile Information", "Associés", "RC59 efile Information", "Associés", null, null, new PaintDelegate(RC59EfileInformation.RC59EfileInformation_Paint), new PaintDelegate(RC59EfileInformation.RC59EfileInformation_PaintFr));
-            // The status and date fields share the same row at y 110. Status is 283 wide from x
-            // 52, and date is 244 wide from x 360.
-            page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 4, false, new Size(283, 16), new Size(283, 16), TaxFonts.Font1, new Point(52, 110), new Point(52, 110), false, true, false, false, "Both", 0, "RC59Efile_Status", true, true, 0, null, null, StringAlignment.Near, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.TextFormatter1), new ScriptExecuteDelegate(RC59EfileInformation.RC59EfileInformation_RC59Efile_Status_Script), DocElementType.CalculatedField), 0);
-            page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 5, false, new Size(244, 16), new Size(244, 16), TaxFonts.Font1, new Point(360, 110), new Point(360, 110), false, true, false, false, "Both", 0, "RC59Efile_Date", true, true, 0, null, null, StringAlignment.Near, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.TextFormatter1), new ScriptExecuteDelegate(RC59EfileInformation.RC59EfileInformation_RC59Efile_Date_Script), DocElementType.CalculatedField), 0);
+            // Both groups use the same columns and rows. The RC59X group is the RC59 group moved
+            // down by groupShift.
+            const int leftX = 52;
+            const int dateX = 360;
+            const int statusY = 110;
+            const int errorsY = 168;
+            const int groupShift = 372;
+            // The status and date fields share the same row. Status is 283 wide from the left
+            // column, and date is 244 wide from the date column.
+            page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 4, false, new Size(283, 16), new Size(283, 16), TaxFonts.Font1, new Point(leftX, statusY), new Point(leftX, statusY), false, true, false, false, "Both", 0, "RC59Efile_Status", true, true, 0, null, null, StringAlignment.Near, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.TextFormatter1), new ScriptExecuteDelegate(RC59EfileInformation.RC59EfileInformation_RC59Efile_Status_Script), DocElementType.CalculatedField), 0);
+            page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 5, false, new Size(244, 16), new Size(244, 16), TaxFonts.Font1, new Point(dateX, statusY), new Point(dateX, statusY), false, true, false, false, "Both", 0, "RC59Efile_Date", true, true, 0, null, null, StringAlignment.Near, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.TextFormatter1), new ScriptExecuteDelegate(RC59EfileInformation.RC59EfileInformation_RC59Efile_Date_Script), DocElementType.CalculatedField), 0);
             // The errors box is 713 by 222, placed at y 168 just below the status row. Its only
             // flag that differs from the single-line fields is the third-from-last boolean, which
             // is true here.
-            page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 7, false, new Size(713, 222), new Size(713, 222), TaxFonts.Font1, new Point(52, 168), new Point(52, 168), false, true, false, false, "Both", 0, "RC59Efile_Errors", true, true, 0, null, null, StringAlignment.Near, StringAlignment.Near, "", -1, -1, false, true, false, TaxFormats.TextFormatter1), new ScriptExecuteDelegate(RC59EfileInformation.RC59EfileInformation_RC59Efile_Errors_Script), DocElementType.CalculatedField), 0);
-            // The RC59X group is shifted 372 down, for example 110 + 372 = 482 and 168 + 372 =
-            // 540. Its date field sits at x 359 rather than 360.
-            page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 11, false, new Size(283, 16), new Size(283, 16), TaxFonts.Font1, new Point(52, 482), new Point(52, 482), false, true, false, false, "Both", 0, "RC59XEfile_Status", true, true, 0, null, null, StringAlignment.Near, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.TextFormatter1), new ScriptExecuteDelegate(RC59EfileInformation.RC59EfileInformation_RC59XEfile_Status_Script), DocElementType.CalculatedField), 0);
-            page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 12, false, new Size(244, 16), new Size(244, 16), TaxFonts.Font1, new Point(359, 482), new Point(359, 482), false, true, false, false, "Both", 0, "RC59XEfile_Date", true, true, 0, null, null, StringAlignment.Near, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.TextFormatter1), new ScriptExecuteDelegate(RC59EfileInformation.RC59EfileInformation_RC59XEfile_Date_Script), DocElementType.CalculatedField), 0);
-            page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 14, false, new Size(713, 222), new Size(713, 222), TaxFonts.Font1, new Point(52, 540), new Point(52, 540), false, true, false, false, "Both", 0, "RC59XEfile_Errors", true, true, 0, null, null, StringAlignment.Near, StringAlignment.Near, "", -1, -1, false, true, false, TaxFormats.TextFormatter1), new ScriptExecuteDelegate(RC59EfileInformation.RC59EfileInformation_RC59XEfile_Errors_Script), DocElementType.CalculatedField), 0);
+            page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 7, false, new Size(713, 222), new Size(713, 222), TaxFonts.Font1, new Point(leftX, errorsY), new Point(leftX, errorsY), false, true, false, false, "Both", 0, "RC59Efile_Errors", true, true, 0, null, null, StringAlignment.Near, StringAlignment.Near, "", -1, -1, false, true, false, TaxFormats.TextFormatter1), new ScriptExecuteDelegate(RC59EfileInformation.RC59EfileInformation_RC59Efile_Errors_Script), DocElementType.CalculatedField), 0);
+            // The RC59X group keeps the columns of the first group, and each of its rows is
+            // groupShift lower.
+            page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 11, false, new Size(283, 16), new Size(283, 16), TaxFonts.Font1, new Point(leftX, statusY + groupShift), new Point(leftX, statusY + groupShift), false, true, false, false, "Both", 0, "RC59XEfile_Status", true, true, 0, null, null, StringAlignment.Near, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.TextFormatter1), new ScriptExecuteDelegate(RC59EfileInformation.RC59EfileInformation_RC59XEfile_Status_Script), DocElementType.CalculatedField), 0);
+            page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 12, false, new Size(244, 16), new Size(244, 16), TaxFonts.Font1, new Point(dateX, statusY + groupShift), new Point(dateX, statusY + groupShift), false, true, false, false, "Both", 0, "RC59XEfile_Date", true, true, 0, null, null, StringAlignment.Near, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.TextFormatter1), new ScriptExecuteDelegate(RC59EfileInformation.RC59EfileInformation_RC59XEfile_Date_Script), DocElementType.CalculatedField), 0);
+            page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 14, false, new Size(713, 222), new Size(713, 222), TaxFonts.Font1, new Point(leftX, errorsY + groupShift), new Point(leftX, errorsY + groupShift), false, true, false, false, "Both", 0, "RC59XEfile_Errors", true, true, 0, null, null, StringAlignment.Near, StringAlignment.Near, "", -1, -1, false, true, false, TaxFormats.TextFormatter1), new ScriptExecuteDelegate(RC59EfileInformation.RC59EfileInformation_RC59XEfile_Errors_Script), DocElementType.CalculatedField), 0);
             return page;
         }
     }
